In RouteSegment, Center_curve, Start_node and End_node each carry their own copy of the same cast from a generic object reference to a strong type. Their shared behaviour, null for a null reference and InvalidCastException for an object of another type, holds only because the three copies happen to match. We want that rule to live in one place so the properties cannot drift apart, and each property's own description should say that it can return null. Property names, types, attribute names, returned values and exceptions must stay exactly as they are for callers.

Center_curve, Start_node and End_node are the same expression written three times: get the property by its attribute name, take ModelObjectValue, cast it to the strong type. Only the attribute name and the target type differ. The comment at the top of the class already treats them as a group and gives them one rule: a null reference comes back as null, and an object of another type throws InvalidCastException at the read. So the class has one rule in words and three separate implementations of it.

That is harmless while the copies match, but nothing keeps them matching. If someone swapped one cast for an "as" conversion, that property would quietly return null for a wrong type while the other two still threw, and the comment would be wrong for one property out of three. The descriptions on the properties don't help either. Someone reading Start_node sees only that it is the start node of the segment, with no hint that null is a possible answer.

I want one private generic method, ReadReference, that takes the attribute name and does the read and the cast. Each property then states only what is particular to it: its type and its attribute. I prefer this to a helper just for nodes, because that would cover Start_node and End_node but leave Center_curve with its own copy of the cast. I also leave Cross_section and the other measures alone. They read a DoubleValue with no cast and no null rule, so a wrapper there would rename a call without gathering any behaviour.

The type parameter needs a constraint for the cast to compile. With only a class constraint, C# rejects a direct cast from an unrelated class type to T, and going through object would be clumsy. ModelObject is the natural bound. ModelObjectValue is probably declared as that type, and RouteCurve and RouteNode probably derive from it, since the present casts are accepted. The compiler settles this at once: if either type fell outside the constraint, the property using it would not build.

Take a segment whose start_node refers to a RouteNode. Today the cast succeeds and Start_node returns that same object; afterwards ReadReference<RouteNode>("start_node") casts the same value and returns the same object. If end_node holds a null reference, casting null to RouteNode gives null today, and casting null to T with T bound to RouteNode gives null as well. Neither case makes a copy or substitutes a default.

The failing case matters most. Suppose start_node refers to a RouteCurve. The present cast throws InvalidCastException when Start_node is read, and the generic cast throws the same exception at the same moment, because a cast to a type parameter is checked against the actual type at run time. The one difference is an extra frame in the stack trace. This is also why I keep a real cast: an "as" conversion would turn bad data into an apparently missing node.

The comments have to follow. The one at the top says the three properties use explicit casts, which reads as one cast in each, so I reword it to say they share a typed read and keep the rest of the rule. Each of the three descriptions gains the null case, and in the Center_curve text the bare ampersand, which is not valid in an XML comment, becomes "and". The public surface is untouched: RoutePath hands its segments out as a RouteSegment array, and whoever reads these properties from those elements still gets a RouteCurve or a RouteNode.

A test should pin all three properties, not just one, since the point is that they behave alike. For each, a reference of the right type should come back as the same instance, a null reference as null, and an object of another strong type should throw InvalidCastException on the read. It is also worth giving start_node and end_node different objects, because a mixed-up attribute name is the one slip this change could plausibly introduce, and the compiler would not catch it.

@@ -15,8 +15,9 @@
 	public class RouteSegment : POM_object
 	{
 		/// <summary>
-		/// Start_node, End_node and Center_curve use explicit casts. A null reference comes back as
-		/// null, while an object of another type throws InvalidCastException at the read.
+		/// Start_node, End_node and Center_curve share one typed read, so the same rule holds for
+		/// all three. A null reference comes back as null, while an object of another type throws
+		/// InvalidCastException at the read.
 		/// Represented_length, Real_length and Cross_section are separate attributes, read
 		/// independently. Nothing here ties one to another.
 		/// </summary>
@@ -50,18 +51,34 @@
 		public double Cross_section { get { return GetProperty("cross_section").DoubleValue; } }
 
 		///<summary>
-		///Center curve connecting start & end nodes
+		///Center curve connecting start and end nodes, or null when the reference is null
 		///</summary>
-		public RouteCurve Center_curve { get { return (RouteCurve)GetProperty("center_curve").ModelObjectValue; } }
+		public RouteCurve Center_curve { get { return ReadReference<RouteCurve>("center_curve"); } }
 
 		///<summary>
-		///Start node of segment
+		///Start node of segment, or null when the reference is null
 		///</summary>
-		public RouteNode Start_node { get { return (RouteNode)GetProperty("start_node").ModelObjectValue; } }
+		public RouteNode Start_node { get { return ReadReference<RouteNode>("start_node"); } }
 
 		///<summary>
-		///End node of segment
+		///End node of segment, or null when the reference is null
 		///</summary>
-		public RouteNode End_node { get { return (RouteNode)GetProperty("end_node").ModelObjectValue; } }
+		public RouteNode End_node { get { return ReadReference<RouteNode>("end_node"); } }
+
+		/// <summary>
+		/// Reads a reference attribute of this segment as a strong type.
+		/// Center_curve, Start_node and End_node all read through here. The cast is deliberate:
+		/// a reference of the wrong type must fail and not look like a missing one.
+		/// </summary>
+		/// <typeparam name="T">Strong type the attribute is expected to refer to</typeparam>
+		/// <param name="name">Name of the attribute</param>
+		/// <returns>The referenced object, or null when the reference is null</returns>
+		/// <exception cref="System.InvalidCastException">
+		/// The attribute refers to an object of another type.
+		/// </exception>
+		private T ReadReference<T>(string name) where T : ModelObject
+		{
+			return (T)GetProperty(name).ModelObjectValue;
+		}
 	}
 }
